A void value stands in for an optional argument that a function request leaves out, but every such value looks the same, so code that receives one cannot say which argument is missing. Let whoever creates a void value optionally state the name of the omitted argument, and let readers get that name back, with a clear "not known" result otherwise. Creating a void value without a name must keep working, and the encoded form must stay zero bytes long.

A void value currently carries only its type. The comment on DataValue says so directly: the value is the instance itself, because a void argument carries no data of its own. That is enough to tell that something was omitted, but not what. A function with two optional arguments that gets a void for one of them has to work out from elsewhere which one it holds, and any message it builds from the value alone can only say that some argument is missing.

The place that creates the void is probably the place that knows which argument it is filling in, so the name belongs at construction. I want a constructor that takes the name and a read-only ArgumentName property that returns it. The class declares no constructor today, so callers rely on the implicit parameterless one. Declaring a constructor with a parameter takes that implicit one away, so I have to write the parameterless constructor out explicitly. Otherwise existing creation code stops compiling, and anything that creates the type through reflection or a new() constraint fails as well.

DataValue might look like a candidate for carrying the name, but returning a string there would change what present readers receive and blur the line between a void and a real string argument. Since the value is the instance itself, a reader who gets it through DataValue can cast it and reach ArgumentName anyway. Only the comment needs mending, because saying that a void has no data of its own is no longer quite right once a name can be attached. A settable property is another option, but a void that may be handed to several readers is easier to trust when its name is fixed at creation.

The binary side stays as it is. BinaryLength returns FixedLength, which is 0, and a name has no room in an image of that size. Encoding it would alter the format that the other end expects. The consequence is that the name is local: a void rebuilt from an image on another machine does not know its argument unless the code there creates it with a name. That is easy to misread, so I want it stated both on ArgumentName and on BinaryLength.

Take new VoidDataType("timeout"). Under the present lines that does not compile, because there is no constructor with a parameter. With the new ones, ArgumentName is "timeout" and BinaryLength is still 0. Plain new VoidDataType() works before and after, and its ArgumentName is null, meaning not known. I pass the given string through without checking it, so an explicit null gives the same result as the parameterless form, which is a sensible reading of an unknown name.

Tests should pin down that the parameterless form compiles and yields a null name, that a supplied name comes back unchanged, and that BinaryLength is 0 in both cases. A named void read through ISerializableDataType.DataValue should still be the same instance with its name intact. One thing remains to be checked elsewhere: if any code lists public properties by reflection, for display or for a text format, it will now come across ArgumentName too.

@@ -13,13 +13,38 @@
         public const int FixedLength = 0;
 
         /// <summary>
+        /// Creates a new <see cref="VoidDataType"/> that does not identify the argument it stands in for.
+        /// </summary>
+        public VoidDataType()
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="VoidDataType"/> that stands in for the specified missing argument.
+        /// </summary>
+        /// <param name="argumentName">Name of the optional argument that was omitted from the function request.</param>
+        public VoidDataType(string argumentName)
+        {
+            ArgumentName = argumentName;
+        }
+
+        /// <summary>
+        /// Gets the name of the omitted optional argument, or <c>null</c> if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// The name is local to this instance. It is not part of the binary image, so an instance
+        /// decoded from an image does not receive it.
+        /// </remarks>
+        public string ArgumentName { get; }
+
+        /// <summary>
         /// Gets <see cref="DataType"/> as an <see cref="Enum"/> for the current <see cref="ISerializableDataType"/> instance.
         /// </summary>
         public DataType DataType => DataType.Void;
 
         /// <summary>
         /// Explicit implementation. The value is the instance itself, since a void argument carries
-        /// no data of its own.
+        /// no data beyond its optional <see cref="ArgumentName"/>, which stays reachable this way.
         /// </summary>
         object ISerializableDataType.DataValue
         {
@@ -32,6 +57,9 @@
         /// <summary>
         /// Returns the length required to encode this <see cref="ISupportBinaryImage"/> instance. This value is <c>0</c> as defined by <see cref="FixedLength"/>.
         /// </summary>
+        /// <remarks>
+        /// The length is the same whether or not <see cref="ArgumentName"/> is set, since the name is never encoded.
+        /// </remarks>
         public int BinaryLength => FixedLength;
 
         /// <summary>
